A caller who needs to stop trains in a hurry has two choices on the driver contract: stop one address, or stop everything. Stopping everything also halts locomotives the caller has no interest in. Stopping one at a time leaves each caller to work out which addresses may still be moving, and to make sure one failed stop does not strand the rest.

Callers should be able to pass a set of addresses and have only those that may still hold commanded motion emergency-stopped, with an outcome per address and the human-stop marking preserved. Every existing driver must support this without changes.

The contract offers two emergency stops. `EmergencyStop` takes one address and a safety fence, and `EmergencyStopAll` takes only the fence. Nothing sits between them. `EmergencyStopAll` has no address parameter, so it cannot be told to spare anything. A caller that cares about three locomotives has to write its own loop or accept a wider stop than it wants.

The information needed for a narrower stop is already on the contract. `MayHoldCommandedMotion` answers, per address, whether commanded motion may still be held. What is missing is the step that joins that answer to the stop. It is small, but easy to get wrong: a naive loop writes twice for a repeated address, and abandons the remaining locomotives if one stop throws.

I want this to work on every driver at once, so I give the new members bodies made only of members each driver already has to implement. An abstract member would break every implementing class, and a refusing default, which is how the optional capabilities work, would be a poor answer for a stop. That makes the type summary incomplete, since it says members with bodies are refusing or empty defaults, so I add the exception there. A driver with a cheaper grouped stop can still override the method.

There are two motion probes, and I have to pick one. `HasAcquiredMotion` speaks of authority gained through this runtime's own writes, while `MayHoldCommandedMotion` speaks of motion that may still be held. For a stop, the question that matters is the second one, and its "may" leans the right way: an unnecessary stop costs little, a missed one costs a lot. I write that choice into the comment on `HasAcquiredMotion` so that nobody swaps the probes later because the names look alike.

I split selection from writing. `SelectHeldMotion` walks the addresses, drops repeats, and returns the held ones in the order first given. `EmergencyStopHeldMotion` then writes to that finished list. If the probe ran between writes, a stop on one address could change the answer for another, which is conceivable where locomotives are coupled in a consist. Fixing the list before the first write removes that dependence. It also gives a caller a way to see what would be stopped without stopping it.

For the fence I had a choice between taking one from the caller, as the existing stops do, and capturing inside. I cannot assume from this contract that one safety fence may be spent on several writes, so I call `CaptureLocomotiveSafetyFence` once per address, directly before its stop. The caller still decides the one thing that is theirs, `explicitHumanStop`, which is passed through and keeps the same default of false. `LocoNetConnectionRuntime` already captures its own safety fence in this way, so the pattern is not new to the program.

A stop that throws must not leave the next train running. I catch per address and record the exception next to the address, then carry on. Collecting failures into one exception at the end would lose the results of the stops that did go through, and those are exactly what an operator needs to know. So each entry carries the address, the driver's `HardwareWriteResult` if there was one, and the failure if there was one. A refused write is an ordinary result and is returned as the driver gave it, not turned into a failure.

Take the addresses 3, 7, 3 and 12 on a driver that says 3 and 12 may hold motion and 7 may not. Today a plain loop over `EmergencyStop` writes four times, twice to 3 and once to 7, and `EmergencyStopAll` takes no notice of the list at all. With the new method the selection is 3 and 12, two fences are captured, and two entries come back in that order. If the stop for 3 throws, its entry has no result and holds the exception, and 12 is still stopped.

The quiet cases fall out naturally. An empty input gives an empty list and captures no fence. `MqttFeedbackRuntime` answers false from `MayHoldCommandedMotion` for every address, so the new method returns nothing there and never reaches its `EmergencyStop`. An address missing from the outcome therefore means it was not considered held, not that its stop failed, and the comment has to say so. The method stays synchronous like the two stops beside it, so it does not wait behind awaited locomotive writes.

Tests can use a small fake driver called through the interface, since default members are not reachable through the class type. They should pin down that repeats are stopped once, that order is kept, that unheld addresses get no write, and that selection finishes before the first stop. They should also check one fence capture per write with the human flag passed on, and that a throwing stop is reported while later addresses are still written.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Contract for one accepted LocoNet driver connection; members with bodies are refusing or empty
-/// defaults, so a driver opts in to each optional capability by overriding it.
+/// defaults, so a driver opts in to each optional capability by overriding it. The held-motion
+/// selection and stop are the exception: they are built from required members and work on every
+/// driver as they are.
 /// </summary>
 internal interface IHardwareDriverRuntime
 {
@@ -122,7 +124,8 @@
     LocoNetLocomotiveFence CaptureLocomotiveFence(HardwareCommandFence? admitted = null);
     /// <summary>
     /// explicitHumanStop defaults to false, so only a caller that passes true marks a stop as asked
-    /// for by a person.
+    /// for by a person. <see cref="EmergencyStopHeldMotion"/> captures one of these for each address
+    /// it writes and hands its caller's flag through unchanged.
     /// </summary>
     LocoNetLocomotiveSafetyFence CaptureLocomotiveSafetyFence(bool explicitHumanStop = false);
     Task<LocoNetLocomotiveDispatch> SetSpeedAsync(int address, int speed, bool forward, LocoNetLocomotiveFence fence, CancellationToken cancellation = default);
@@ -130,7 +133,8 @@
 
     /// <summary>
     /// Whether this driver has acquired motion authority for the address
-    /// through this runtime's own writes.
+    /// through this runtime's own writes. Not the question to ask before a stop;
+    /// <see cref="MayHoldCommandedMotion"/> is.
     /// </summary>
     bool HasAcquiredMotion(int address);
 
@@ -138,6 +142,23 @@
     /// Whether commanded motion may still be held for this address.
     /// </summary>
     bool MayHoldCommandedMotion(int address);
+
+    /// <summary>
+    /// The given addresses for which commanded motion may still be held, each once and in the order
+    /// first given. Writes nothing.
+    /// </summary>
+    IReadOnlyList<int> SelectHeldMotion(IEnumerable<int> addresses)
+    {
+        var held = new List<int>();
+        var seen = new HashSet<int>();
+        foreach (var address in addresses)
+        {
+            if (seen.Add(address) && MayHoldCommandedMotion(address))
+                held.Add(address);
+        }
+
+        return held;
+    }
 
     /// <summary>
     /// Emergency stops return synchronously and take the safety fence, so they do not queue behind
@@ -145,6 +166,36 @@
     /// </summary>
     HardwareWriteResult EmergencyStop(int address, LocoNetLocomotiveSafetyFence fence);
     HardwareWriteResult EmergencyStopAll(LocoNetLocomotiveSafetyFence fence);
+
+    /// <summary>
+    /// Emergency-stop only those of the given addresses that may still hold commanded motion. An
+    /// address missing from the outcome was not considered held. Each entry has either the driver's
+    /// result, which may be a refusal, or the exception its stop threw.
+    /// </summary>
+    IReadOnlyList<(int Address, HardwareWriteResult? Result, Exception? Failure)> EmergencyStopHeldMotion(
+        IEnumerable<int> addresses,
+        bool explicitHumanStop = false)
+    {
+        var outcomes = new List<(int Address, HardwareWriteResult? Result, Exception? Failure)>();
+
+        // The selection is complete before the first write, so stopping one address cannot change
+        // whether another is considered held.
+        foreach (var address in SelectHeldMotion(addresses))
+        {
+            try
+            {
+                var fence = CaptureLocomotiveSafetyFence(explicitHumanStop);
+                outcomes.Add((address, EmergencyStop(address, fence), null));
+            }
+            catch (Exception failure)
+            {
+                // One failed stop must not leave the remaining locomotives running.
+                outcomes.Add((address, null, failure));
+            }
+        }
+
+        return outcomes;
+    }
 
     /// <summary>
     /// Capture the short-lived pre-write turnout fence for the next admitted
